On the activity page the one-second polling timer does not follow the view model's start and stop requests. After any day query or detail view it is restarted unconditionally, even if the view model had stopped it. A start request that arrives while a query is running restarts polling although the buttons are still disabled. A slow update also does not keep the next tick from starting another, so updates can pile up. Polling should run only when the view model wants it and no query is in progress, with at most one update in flight.

The page has two parties switching one DispatcherTimer on and off. The view model raises TimerEventGenerated with a bool, and OnTimerEventGenerated starts or stops _pollTimer accordingly, as long as the timer exists. The page itself pauses around every query through DisableControlsAndTimer, which stops the timer and disables the six buttons, and resumes through EnableControlsAndTimer, which enables the buttons and calls _pollTimer.Start() whenever the timer is not null. Neither side knows what the other last asked for, and that is the root of the problem.

The first consequence is that the view model's stop request does not survive a query. If the view model has stopped polling, perhaps because it has nothing useful to refresh, the next tap on a day button or a detail button ends in EnableControlsAndTimer, and that unconditionally starts the timer again. From then on OnTimerTick calls UpdateActivity every second until the view model happens to send another stop. The page overrides a decision that belongs to the view model.

The second consequence runs the other way. While a query holds the page, the buttons are off and the timer is meant to be off too. But if the view model raises TimerEventGenerated with true during that time, OnTimerEventGenerated calls Start at once. Polling then runs alongside the queries while the buttons are still disabled, which is exactly what the pause exists to prevent.

The third weakness is in OnTimerTick itself, and its own comment admits it: the DispatcherTimer does not wait for the awaited UpdateActivity, so if one update takes longer than the one-second interval, the next tick starts a second update on top of the first. Nothing stops several refreshes from running at once and writing the same view model state in an unpredictable order. This belongs to the same concern, because the point of the work is that polling runs only when it should, and "one update at a time" is part of that.

My fix is to give the page the state it is missing. A _timerRequested flag holds the view model's most recent request and starts out true, because the current code starts polling on load without being asked. An _isPaused flag is true from DisableControlsAndTimer until EnableControlsAndTimer. An _isUpdating flag is true while a tick's update is in flight. OnTimerEventGenerated always records the request first. A stop request still stops the timer immediately. A start request only starts the timer when the page is not paused, and during a pause it is just remembered. EnableControlsAndTimer clears _isPaused and starts the timer only if _timerRequested is true, so the request made before or during the pause wins in both directions.

I considered simpler options that the code suggests. One is to unsubscribe from TimerEventGenerated during a pause. That would lose any request made in that window, so a stop sent mid-query would be forgotten and polling would resume afterwards, which is the first bug again. Another is to drop the timer handling from EnableControlsAndTimer and leave restarting entirely to the view model. That would leave polling stopped forever after every query unless the view model re-sent a start it has no reason to send. Remembering the last request and replaying it when the pause ends is the only option that respects both parties.

For the overlapping updates I considered setting the timer interval from the update duration, or stopping the timer inside the tick and restarting it afterwards. Stopping and restarting inside the tick would be a third party touching Start and Stop, and it would fight with both the view model's requests and the pause. A plain busy flag is simpler. The tick does nothing while the previous update is still running, and the flag is cleared in a finally block, so an update that throws cannot leave polling silently dead. The exception itself still propagates exactly as it does today.

Startup needs care. The constructor already calls DisableControlsAndTimer before the timer exists, and that call now also sets _isPaused. InitTimer currently starts the timer itself during Initialize, while the page is still in that initial pause, and then it is started again once loading finishes. I make InitTimer start the timer only when it is requested and the page is not paused. During load it therefore stays stopped, and the enable step that runs after loading starts it. The net effect on a normal load is the same, since polling begins as loading completes. But there is now a single place where the timer resumes. If Initialize returns early on an error, InitTimer never runs, the timer stays null, and the null checks keep everything as it is today.

Two comments become false and have to change. The constructor comment says that call "only disables the buttons", which is no longer true now that it also marks the page as paused. The comment above InitTimer() in Initialize says "The timer starts ticking here". It will now only create the timer, and ticking begins once the controls are enabled. The remark on OnTimerEventGenerated about requests before InitTimer being ignored also needs rewording, because such requests are now remembered even though they cannot yet act on a timer. The subscription itself still happens after InitTimer, so in practice no request can arrive that early.

Here is a concrete case. The view model raises TimerEventGenerated with false, and the user then taps the Today button. Today, ActivitySummaryForDayFromSensor runs its five queries, shows the summary and calls EnableControlsAndTimer, which calls _pollTimer.Start(). Polling resumes every second. With the change, _timerRequested is false, so EnableControlsAndTimer enables the six buttons and leaves the timer stopped until the view model sends true.

The reverse case: polling is running, the user taps Activity detail, and while ActivityListForDay is being awaited the view model raises true. Today the timer starts right away and ticks during the query with the buttons disabled. With the change, _isPaused is true, so the request is stored in _timerRequested and the timer stays stopped. When EnableControlsAndTimer runs after the message box, it starts the timer.

For the tick, suppose UpdateActivity takes two and a half seconds. Today, ticks at one, two and three seconds each start an update, and three run concurrently for a while. With the change, the tick at one second starts the update and sets _isUpdating. The ticks at two and three see the flag and return. The first tick after the update finishes starts the next one, so at most one update is ever in flight.

Nothing else changes. The button enabling and disabling, the date handling, the query order and the message texts are untouched. The only effect a caller can observe is the timer's state and the number of UpdateActivity calls. GraphicsView_Click still neither pauses nor resumes, so it is not affected.

A test should pin down several things. A false request followed by Disable and Enable leaves the timer stopped. A true request made between Disable and Enable does not start the timer until Enable runs. A stop request during a pause leaves the timer stopped after Enable. On a normal load the timer is running once loading has finished. A tick arriving while UpdateActivity is still pending does not call it a second time. And an UpdateActivity that throws clears the busy flag, so the following tick calls it again.

@@ -34,6 +34,20 @@
         /// </summary>
         private DispatcherTimer _pollTimer;
         /// <summary>
+        /// The view model's most recent start or stop request for the timer; it starts out true
+        /// because polling is wanted until the view model says otherwise.
+        /// </summary>
+        private bool _timerRequested = true;
+        /// <summary>
+        /// True from DisableControlsAndTimer until EnableControlsAndTimer; while set, start
+        /// requests are only remembered and the timer stays stopped.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True while a tick's UpdateActivity call is still running.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
         /// The day being viewed, kept as a date with no time part; navigation, detail and graphics
         /// handlers all read it.
         /// </summary>
@@ -43,8 +57,8 @@
         public Activity()
         {
             InitializeComponent();
-            // The timer does not exist yet, so this only disables the buttons until loading
-            // finishes.
+            // The timer does not exist yet; this disables the buttons and holds the page paused
+            // until loading finishes, so the timer first starts when the controls are enabled.
             DisableControlsAndTimer();
         }
 
@@ -80,8 +94,8 @@
 
             _instance.UpdateActivityDate(DateTime.Now.Date);
 
-            // The timer starts ticking here, before the view model's start/stop event is
-            // subscribed on the next line.
+            // The timer is created here but stays stopped until the controls are enabled after
+            // loading; the view model's start/stop event is subscribed right after it.
             InitTimer();
             _instance.TimerEventGenerated += OnTimerEventGenerated;
         }
@@ -89,12 +103,18 @@
         // event handler to start or stop timer in this UI
         private void OnTimerEventGenerated(object sender, bool status)
         {
-            // Start or stop requests that arrive before InitTimer has run are ignored.
+            // The request is always remembered. The timer itself only changes once InitTimer has
+            // run, and a start request is held back while a query has the controls disabled.
+            _timerRequested = status;
+
             if (_pollTimer != null)
             {
                 if (status)
                 {
-                    _pollTimer.Start();
+                    if (!_isPaused)
+                    {
+                        _pollTimer.Start();
+                    }
                 }
                 else
                 {
@@ -108,26 +128,41 @@
             _pollTimer = new DispatcherTimer();
             _pollTimer.Interval = TimeSpan.FromSeconds(1);
             _pollTimer.Tick += OnTimerTick;
-            _pollTimer.Start();
+
+            // While the page is still paused for loading the timer is left stopped here, and
+            // EnableControlsAndTimer starts it once loading has finished.
+            if (_timerRequested && !_isPaused)
+            {
+                _pollTimer.Start();
+            }
         }
 
 
         //  timer pop for 1 second interval
         private async void OnTimerTick(object sender, EventArgs args)
         {
-            // The timer does not wait for this awaited update, so the next tick fires on schedule
-            // even if the previous update is still running.
-            if (_instance != null)
-            {
-                // update activity UI
-                await _instance.UpdateActivity();
-
-            }
-        }
-
-        // disable UI controls and timer
+            // The timer does not wait for this awaited update, so a tick that arrives while the
+            // previous update is still running is skipped instead of starting a second one.
+            if (_instance != null && !_isUpdating)
+            {
+                _isUpdating = true;
+                try
+                {
+                    // update activity UI
+                    await _instance.UpdateActivity();
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
+        }
+
+        // disable UI controls and pause the timer
         private void DisableControlsAndTimer()
         {
+            _isPaused = true;
+
             if (_pollTimer != null)
             {
                 _pollTimer.Stop();
@@ -143,10 +178,13 @@
             btRestDetail.IsEnabled = false;
         }
 
-        // enable UI controls and timer
+        // enable UI controls and resume the timer if the view model still wants it running
         private void EnableControlsAndTimer()
         {
-            if (_pollTimer != null)
+            _isPaused = false;
+
+            // A start or stop request that came in during the pause is honoured here.
+            if (_pollTimer != null && _timerRequested)
             {
                 _pollTimer.Start();
             }
